Some skills in the skill book have no icon texture and show a letter instead, but that fallback only covers the resting, unlocked card. Dragging such a skill shows nothing under the cursor, so the player cannot tell that a drag has begun. When the skill is locked, its letter stays at full brightness, although a locked skill's texture is greyed out.

Make the missing-texture case behave properly throughout: dragging should carry a small framed letter, and a locked skill's letter should be dimmed as much as a texture is. Skills with a texture, and the drag data, must not change.

The missing texture is an expected failure here, not an exotic one: the constructor tests `_tex is null` and builds a letter label for it. The other two places that depend on the texture do not follow through. `_GetDragData` always builds a `TextureRect` and assigns `_tex` to it, and a `TextureRect` with a null texture draws nothing. `_Draw` guards the null correctly, but the locked dimming is an argument of `DrawTextureRect`, so it disappears together with the texture. The fault is therefore silent: no exception, just a drag with no visible sign and a locked letter that looks usable.

Take an unlocked skill with id `kam_ates` and no texture. Under the present lines `_GetDragData` returns `skill-kam_ates` and hands over a 36x36 preview with no picture, so the drag is live but invisible. Under the new lines the returned string is the same, and the preview is a 36x36 bronze slot with the skill's letter centred in it. For a locked skill without a texture, the label is drawn today in its full `f3d58a`, which is 243, 213, 138. With the 0.4 grey applied as a modulate it comes out at roughly 97, 85, 55, the same reduction that a texture already gets.

I could refuse the drag when there is no texture, but that would turn a cosmetic gap into a lost function, since the drag data needs only the id. Substituting a generic picture would hide which skill is being moved. The control already has an answer for this case, the letter, so the sensible thing is to use that answer everywhere. That means the label construction moves out of the constructor into a small `Letter` method that takes the font size, and the choice of preview goes into `DragPreview`, where the texture branch keeps the same `TextureRect` settings as now.

For the dimming I want one definition of the locked colour, so a `Tint` property returns the 0.4 grey or white and both the texture draw and the label use it. Modulating the label is better than picking a second, darker font colour, because it scales the outline as well as the fill, just as it scales a whole texture. The label receives its tint when it is built, while `_Draw` reads it at every redraw. That is equivalent as long as a skill's locked state does not change during the icon's life. Probably the cards are rebuilt when a skill unlocks, but that still has to be checked.

The preview letter needs a smaller size than the 15 used in the 56-unit slot. Ten keeps nearly the same proportion in a 36-pixel box. `HudStyle.Text` probably scales its size with the interface, whereas the preview is deliberately unscaled, so a very large interface scale deserves a look by eye. The frame is a `Panel` whose style comes from `HudStyle.SlotFlat` with the plain bronze colour; the darker frame is never needed there, because a locked skill returns `default` before any preview is made. I set the panel to ignore the mouse, since a panel stops it by default and a preview has no business taking input.

Nothing has to change for callers. `SkillBookCard` constructs the icon from a skill and the book, and that signature stays. The UI tests find the icon by its type under a card, which also holds, and the letter is still a direct child of the icon. The header comment describes the fallback, so it should now mention the preview and the dimming too.

A test should pin three things. An icon without a texture, built from a locked skill, has a label child whose `Modulate` is the 0.4 grey, and from an unlocked skill it is white. Dragging the unlocked one still returns `skill-` plus the id, while the locked one returns an empty value. The look of the preview itself is best confirmed by hand, since it appears only during a real drag.

@@ -1,8 +1,9 @@
 /*
  * Draws a skill's square icon on a book card and starts drags from it. The constructor looks up
  * the skill's texture once. When there is no texture, a centred letter label fills the control,
- * and _Draw paints only the slot frame beneath it. Dragging an unlocked skill hands out a string
- * id.
+ * and _Draw paints only the slot frame beneath it. The letter stands in for the texture in the
+ * drag preview too, and is dimmed like it when the skill is locked. Dragging an unlocked skill
+ * hands out a string id.
  */
 using System;
 using Godot;
@@ -25,14 +26,7 @@
         CustomMinimumSize = new Vector2(HudStyle.Px(56), HudStyle.Px(56));
         // Pass lets the parent card also receive clicks and double-clicks that land on the icon.
         MouseFilter = MouseFilterEnum.Pass;
-        if (_tex is null)
-        {
-            var letter = HudStyle.Text(SkillSlot.IconText(s.Name), 15, new Color("f3d58a"), 4);
-            letter.HorizontalAlignment = HorizontalAlignment.Center;
-            letter.VerticalAlignment = VerticalAlignment.Center;
-            letter.SetAnchorsPreset(LayoutPreset.FullRect);
-            AddChild(letter);
-        }
+        if (_tex is null) AddChild(Letter(15));
     }
 
     public SkillBookIcon() : this(new SkillInfo("", "", "", SkillTarget.Self, 0f, 0, 0f, 0f, 0f, 1,
@@ -41,24 +35,49 @@
     public override void _Draw()
     {
         var r = new Rect2(Vector2.Zero, Size);
-        // Locked skills get the darker frame, and their texture is dimmed to 40% grey below.
+        // Locked skills get the darker frame; Tint dims their texture or letter.
         DrawStyleBox(HudStyle.SlotFlat(_skill.Locked ? HudStyle.BronzeDark : HudStyle.Bronze), r);
         if (_tex is not null)
-            DrawTextureRect(_tex, r.Grow(-3), false,
-                _skill.Locked ? new Color(0.4f, 0.4f, 0.4f) : Colors.White);
+            DrawTextureRect(_tex, r.Grow(-3), false, Tint);
     }
 
     public override Variant _GetDragData(Vector2 atPosition)
     {
         // An empty Variant starts no drag, so locked skills cannot be dragged.
         if (_skill.Locked) return default;
-        SetDragPreview(new TextureRect
-        {
-            Texture = _tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            Size = new Vector2(36, 36), StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-        });
-        // The drag data is "skill-" followed by the id. The preview stays 36x36, unscaled by
-        // HudStyle.Px.
+        SetDragPreview(DragPreview());
+        // The drag data is "skill-" followed by the id.
         return "skill-" + _skill.Id;
     }
+
+    // 40% grey for locked skills, shared by the texture and the letter.
+    private Color Tint => _skill.Locked ? new Color(0.4f, 0.4f, 0.4f) : Colors.White;
+
+    // The preview stays 36x36, unscaled by HudStyle.Px. An empty TextureRect would be invisible,
+    // so a skill without a texture is dragged as a small framed letter.
+    private Control DragPreview()
+    {
+        var size = new Vector2(36, 36);
+        if (_tex is not null)
+            return new TextureRect
+            {
+                Texture = _tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                Size = size, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            };
+        var slot = new Panel { Size = size, MouseFilter = MouseFilterEnum.Ignore };
+        slot.AddThemeStyleboxOverride("panel", HudStyle.SlotFlat(HudStyle.Bronze));
+        slot.AddChild(Letter(10));
+        return slot;
+    }
+
+    // The stand-in for a missing texture: a centred letter that fills its parent.
+    private Label Letter(int fontSize)
+    {
+        var letter = HudStyle.Text(SkillSlot.IconText(_skill.Name), fontSize, new Color("f3d58a"), 4);
+        letter.HorizontalAlignment = HorizontalAlignment.Center;
+        letter.VerticalAlignment = VerticalAlignment.Center;
+        letter.SetAnchorsPreset(LayoutPreset.FullRect);
+        letter.Modulate = Tint;
+        return letter;
+    }
 }
